The numbering of Attrib carries meaning: units sit below 100, stats start at 100, production at 400, and so on. That meaning exists only in comments, so code that needs to know what kind of attribute it holds must repeat the numbers or compare name prefixes, and both go wrong around production and the values from 800 up. Callers should be able to ask which group an attribute belongs to, get all attributes of a group, and move between the plain, stat and operation forms of a production attribute. Every existing name and value must stay as it is.

Attrib is a flat enum whose numbers follow a scheme. The comment above STAT_BUILDING_CONSTRUCTION_TIME says that attributes are grouped by hundreds and gives the starts for units, stats, operations, costs and production. A second comment covers the 500s, 600s, 700s and 800, and a third explains how the production entries repeat. The scheme is real, but it is prose. No code in these places turns an attribute into its group, so a caller with an Attrib in hand has only an integer and a name to go by.

The simple workaround is to divide by one hundred, and the numbers themselves show why that is not enough. STAT_PROD_ENERGY is 408, so the division gives 4, the same as PROD_ENERGY at 400, although the comment describes them as separate runs. EMPIRE_XP_YIELD is 800 and ActivationDuration is 801, so both give 8, yet the first is empire experience and the second opens the names the client reads. PLACEHOLDER_ATTRIBUTE gives 9, which looks like a group and is not one.

Comparing name prefixes is no better. STAT_PROD_ENERGY starts with STAT_, exactly like STAT_BUILDING_CONSTRUCTION_TIME, but lives in the 400s. The names from 801 on have no shared prefix at all, as Upkeep, Trading_Ratio and xConstructionTime show. A prefix test would also need the name of the enum value at run time, which is a clumsy way to recover something the number already says.

So I want the scheme to exist as code next to the enum. A second enum, AttribFamily, names the groups, and a static class, AttribFamilies, offers three things a caller would want: GetFamily for one attribute, GetMembers for a whole group, and GetProductionCounterpart for stepping between the three production runs. IsProduction sits beside them because production is the one area split over several families, and a caller often will not care which run it has.

I considered putting a custom attribute on each enum member instead. That would need a marker on every member and reflection on every lookup, and a new member without a marker would silently fall outside every group. The number is already there and already authoritative, so deriving the family from it is less to maintain. I also leave aside a dictionary from attribute to family, since it would be the same long list written a second time.

The boundaries should not become a fresh set of loose numbers. Each start is a constant cast from the first member of its family, for example StatStart from STAT_BUILDING_CONSTRUCTION_TIME and CostStart from COST_TIME. This ties the lookup to the enum, but it also means the first member now has a job. A person adding an attribute has to know that, so the comment at the start of each family from Unit to Production and from GeModifier to Role says which range is reserved and that this member marks its beginning. That is why the change touches the enum in so many places, although no value there moves.

The lookup is a ladder of comparisons in ascending order. With STAT_PROD_ENERGY the value 408 is not below 408, where the stat run begins, but is below 416, so the answer is StatProduction. With ActivationDuration the value 801 gets past the check against 801 that yields Empire and falls through to Client, while 800 stops at Empire. Today the same two inputs offer nothing but the integers 408 and 801.

Some values need a deliberate answer. A negative number, or one above 999, is Unknown. The same goes for 424 to 499: the production scheme has three runs of eight, the last ending at 423, and a number past that has no place in it. I prefer Unknown there to widening the last run, because a ninth entry in one run alone would break the offsets that the comment promises.

An unassigned number inside a family's range is a different case. GetFamily answers by range and does not check whether the value is defined, so an unused number between 100 and 199 still reports Stat. That keeps the lookup to plain comparisons without reflection, and it fits a number that a later member would take. The summary of the method says so, so nobody mistakes it for a validity check. GetMembers walks the defined values only and therefore never returns such a gap.

For the production step, the comment already promises that the runs keep the same order at offsets of 8 and 16. The position within a run is the distance from PROD_ENERGY modulo the run length, and the run length is the difference between the first two starts, which is 8. For 403 the position is 3, so the stat form is 411 and the operation form is 419. Starting from 411 the distance is 11, the position is again 3, and asking for the plain form returns 403. Asking for the run an attribute is already in returns the attribute itself.

When the attribute is not a production one, or the requested family is not one of the three runs, there is no sensible counterpart. I could return PLACEHOLDER_ATTRIBUTE, but it would then travel on as an ordinary Attrib and probably surface much later as a missing stat. An ArgumentException names the bad argument at the point of the mistake, and IsProduction lets a caller check beforehand. COST_TIME, for instance, is refused where a silent calculation would land on an unrelated number.

Compatibility is the firm constraint. Elsewhere in the program, attributes are used as keys into stats, such as Attrib.COST_UPKEEP, and arrays of Attrib are built from a list of codes, so the numbers probably reach data or a protocol too. I keep every member and every value, and only comments change inside the enum. The additions are new types in the same namespace, and existing code keeps compiling unless something in Prosper already uses one of the two new type names, which is worth a quick search.

GetMembers relies on Enum.GetValues, which returns the values in ascending numeric order whatever the order of declaration. The result is stable and follows the numbers, which suits a grouping that is itself numeric. It builds a fresh array on each call, so a caller may alter the result without affecting anyone else. Asking for Unknown gives an empty array as long as every member sits in a proper range.

That last point is the most valuable thing for a test to pin down: GetMembers on AttribFamily.Unknown must be empty, which catches a future member numbered into the gap after production. Besides that I would check both sides of the edges, namely 99 and 100, 407 and 408, 423 and 424, 499 and 500, 800 and 801, and 998, 999 and 1000. For production, a round trip through all three runs should return the starting attribute for every member, and both kinds of bad argument should throw.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace Prosper
 {
+   /// <summary>
+   /// The numbers are grouped into families, see AttribFamily. The first member of a family marks
+   /// where it starts, so new members take a free number after it and inside its range.
+   /// </summary>
    public enum Attrib
    {
       /// <summary>
       /// PLACEHOLDER_ATTRIBUTE is set explicitly to 999, far above every other value, so it is not
-      /// confused with a real attribute.
+      /// confused with a real attribute. It is the only member of the Placeholder family.
       /// </summary>
       PLACEHOLDER_ATTRIBUTE = 999,
       /// <summary>
-      /// Offensive combat attribute
+      /// Offensive combat attribute. Start of the Unit family, 0 to 99.
       /// </summary>
       UNIT_OFFENSE_FIREPOWER = 0,
 
@@ -162,8 +169,7 @@
 
 
       /// <summary>
-      /// Attributes are grouped by hundreds: units below 100, stats from 100, operations from 200,
-      /// costs from 300, production from 400.
+      /// Start of the Stat family, 100 to 199.
       /// </summary>
       STAT_BUILDING_CONSTRUCTION_TIME = 100,
 
@@ -382,6 +388,9 @@
 
 
 
+      /// <summary>
+      /// Start of the Operation family, 200 to 299.
+      /// </summary>
       OP_STACKPENALTY = 200,
 
 
@@ -513,6 +522,9 @@
 
 
 
+      /// <summary>
+      /// Start of the Cost family, 300 to 399.
+      /// </summary>
       COST_TIME = 300,
 
 
@@ -541,6 +553,10 @@
 
 
 
+      /// <summary>
+      /// Start of the Production family, 400 to 407. The 400s hold three runs of eight, and the
+      /// numbers from 424 to 499 belong to no family.
+      /// </summary>
       PROD_ENERGY = 400,
 
 
@@ -577,7 +593,8 @@
 
       /// <summary>
       /// STAT_PROD_ entries from 408 and OP_PROD_ entries from 416 repeat the PROD_ group in the
-      /// same order at offsets of 8 and 16.
+      /// same order at offsets of 8 and 16. They form the StatProduction and OperationProduction
+      /// families, and AttribFamilies.GetProductionCounterpart relies on the shared order.
       /// </summary>
       STAT_PROD_ENERGY = 408,
 
@@ -649,8 +666,7 @@
 
 
       /// <summary>
-      /// 500s are GE_ modifiers, 600s operatives, 700s per-role modifiers and 800 empire
-      /// experience.
+      /// Start of the GeModifier family, 500 to 599.
       /// </summary>
       GE_REQUIRED_ESCORT_MODIFIER = 500,
 
@@ -666,6 +682,9 @@
 
 
 
+      /// <summary>
+      /// Start of the Operative family, 600 to 699.
+      /// </summary>
       OPERATIVES_COUNT = 600,
 
 
@@ -675,6 +694,9 @@
 
 
 
+      /// <summary>
+      /// Start of the Role family of per-role modifiers, 700 to 799.
+      /// </summary>
       MERCENARY_FLEETEVENT_PENDING_TIME_REDUCTION = 700,
 
 
@@ -703,8 +725,9 @@
 
 
       /// <summary>
-      /// EMPIRE_XP_YIELD is the highest of the original attributes; the names the client reads follow
-      /// it from 801, all below the placeholder at 999.
+      /// EMPIRE_XP_YIELD is the only member of the Empire family. The names the client reads follow
+      /// it from 801, all below the placeholder at 999, and form the Client family, which starts
+      /// with ActivationDuration.
       /// </summary>
       EMPIRE_XP_YIELD = 800,
       ActivationDuration = 801,
@@ -757,4 +780,187 @@
       mStationConstructionQueue = 848,
       xConstructionTime = 849
    }
+
+   /// <summary>
+   /// The groups that the numbers of Attrib fall into.
+   /// </summary>
+   public enum AttribFamily
+   {
+      /// <summary>
+      /// The number lies outside every family.
+      /// </summary>
+      Unknown = 0,
+      Unit = 1,
+      Stat = 2,
+      Operation = 3,
+      Cost = 4,
+      /// <summary>
+      /// The plain PROD_ entries
+      /// </summary>
+      Production = 5,
+      /// <summary>
+      /// The STAT_PROD_ entries
+      /// </summary>
+      StatProduction = 6,
+      /// <summary>
+      /// The OP_PROD_ entries
+      /// </summary>
+      OperationProduction = 7,
+      GeModifier = 8,
+      Operative = 9,
+      Role = 10,
+      Empire = 11,
+      /// <summary>
+      /// The names the client reads
+      /// </summary>
+      Client = 12,
+      Placeholder = 13
+   }
+
+   /// <summary>
+   /// Answers questions about the numbering of Attrib, so that callers need not repeat its ranges.
+   /// </summary>
+   public static class AttribFamilies
+   {
+      private const int UnitStart = (int)Attrib.UNIT_OFFENSE_FIREPOWER;
+      private const int StatStart = (int)Attrib.STAT_BUILDING_CONSTRUCTION_TIME;
+      private const int OperationStart = (int)Attrib.OP_STACKPENALTY;
+      private const int CostStart = (int)Attrib.COST_TIME;
+      private const int ProductionStart = (int)Attrib.PROD_ENERGY;
+      private const int StatProductionStart = (int)Attrib.STAT_PROD_ENERGY;
+      private const int OperationProductionStart = (int)Attrib.OP_PROD_ENERGY;
+      private const int GeModifierStart = (int)Attrib.GE_REQUIRED_ESCORT_MODIFIER;
+      private const int OperativeStart = (int)Attrib.OPERATIVES_COUNT;
+      private const int RoleStart = (int)Attrib.MERCENARY_FLEETEVENT_PENDING_TIME_REDUCTION;
+      private const int EmpireStart = (int)Attrib.EMPIRE_XP_YIELD;
+      private const int ClientStart = (int)Attrib.ActivationDuration;
+      private const int PlaceholderValue = (int)Attrib.PLACEHOLDER_ATTRIBUTE;
+
+      /// <summary>
+      /// Number of entries in each of the three production runs
+      /// </summary>
+      private const int ProductionRunLength = StatProductionStart - ProductionStart;
+
+      /// <summary>
+      /// First number after the last production run
+      /// </summary>
+      private const int ProductionEnd = OperationProductionStart + ProductionRunLength;
+
+      /// <summary>
+      /// Returns the family whose range holds the attribute. Only the range counts: an unused number
+      /// inside a family still reports that family.
+      /// </summary>
+      public static AttribFamily GetFamily(this Attrib attrib)
+      {
+         int value = (int)attrib;
+
+         if (value < UnitStart || value > PlaceholderValue)
+         {
+            return AttribFamily.Unknown;
+         }
+         if (value == PlaceholderValue)
+         {
+            return AttribFamily.Placeholder;
+         }
+         if (value < StatStart)
+         {
+            return AttribFamily.Unit;
+         }
+         if (value < OperationStart)
+         {
+            return AttribFamily.Stat;
+         }
+         if (value < CostStart)
+         {
+            return AttribFamily.Operation;
+         }
+         if (value < ProductionStart)
+         {
+            return AttribFamily.Cost;
+         }
+         if (value < StatProductionStart)
+         {
+            return AttribFamily.Production;
+         }
+         if (value < OperationProductionStart)
+         {
+            return AttribFamily.StatProduction;
+         }
+         if (value < ProductionEnd)
+         {
+            return AttribFamily.OperationProduction;
+         }
+         if (value < GeModifierStart)
+         {
+            return AttribFamily.Unknown;
+         }
+         if (value < OperativeStart)
+         {
+            return AttribFamily.GeModifier;
+         }
+         if (value < RoleStart)
+         {
+            return AttribFamily.Operative;
+         }
+         if (value < EmpireStart)
+         {
+            return AttribFamily.Role;
+         }
+         if (value < ClientStart)
+         {
+            return AttribFamily.Empire;
+         }
+         return AttribFamily.Client;
+      }
+
+      /// <summary>
+      /// Returns the defined attributes of a family in ascending order of their numbers.
+      /// </summary>
+      public static Attrib[] GetMembers(this AttribFamily family)
+      {
+         var members = new List<Attrib>();
+         foreach (Attrib attrib in Enum.GetValues(typeof(Attrib)))
+         {
+            if (attrib.GetFamily() == family)
+            {
+               members.Add(attrib);
+            }
+         }
+         return members.ToArray();
+      }
+
+      /// <summary>
+      /// True for an attribute of any of the three production families
+      /// </summary>
+      public static bool IsProduction(this Attrib attrib)
+      {
+         int value = (int)attrib;
+         return value >= ProductionStart && value < ProductionEnd;
+      }
+
+      /// <summary>
+      /// Returns the attribute at the same position in another production family, for example
+      /// STAT_PROD_ENERGY for PROD_ENERGY and StatProduction.
+      /// </summary>
+      public static Attrib GetProductionCounterpart(this Attrib attrib, AttribFamily family)
+      {
+         if (!attrib.IsProduction())
+         {
+            throw new ArgumentException("Not a production attribute: " + attrib, "attrib");
+         }
+
+         int position = ((int)attrib - ProductionStart) % ProductionRunLength;
+         switch (family)
+         {
+            case AttribFamily.Production:
+               return (Attrib)(ProductionStart + position);
+            case AttribFamily.StatProduction:
+               return (Attrib)(StatProductionStart + position);
+            case AttribFamily.OperationProduction:
+               return (Attrib)(OperationProductionStart + position);
+            default:
+               throw new ArgumentException("Not a production family: " + family, "family");
+         }
+      }
+   }
 }
